Copying a winning party to or from its UBL counterpart should fully replace what was there. Today an unranked winner leaves an old rank on the target, and reading overwrites the Party object a caller supplied. Reading should leave that object untouched, so results don't mix.

The two directions treat leftovers differently. When reading, setOuterClass sets m_Rank to null first, so a source without a rank leaves none behind. When writing, setInnerClass touches innerClass.Rank only if IsRankSet is true, so whatever rank the target already holds survives. The party has the opposite problem: writing always creates a new one, while reading fills the existing m_Party in place, and that may be an object a caller passed to the constructor or setter and still uses elsewhere.

Take a target holding rank "1" and a winner with no rank. At present the condition is false, nothing is assigned and the target still says "1"; with the change its Rank is set to null. Or take one Party instance A given to two winners, then read a source with party B into the first. Today A itself receives B's values, so the second winner shows B as well. Afterwards the first winner holds its own Party with B's values, and A is as it was.

For the rank I assign null through the same Rank property that the other branch already uses. For the party I create a new Party just before reading, which mirrors what the writing side does. Clearing the old object instead would still alter something the caller owns. One visible consequence is that a Party reference taken before setOuterClass no longer follows the values read later; that is the point of the separation. Another is that a null m_Party no longer throws at this call, so the comment saying so has to go. A source whose __Party is null is passed on exactly as before.

TenderResult creates a new WinningParty for each item before reading it, so it should get the same values as today. Tests should pin down an unranked winner written over a ranked target, a ranked one still written normally, and a shared Party staying unchanged after one holder is read into.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional rank and a party, and copies both to and from a WinningPartyType.
- * setInnerClass fills the given object, making a new Rank only when a rank is set and always a new
- * Party. setOuterClass reads the values back.
+ * setInnerClass fills the given object, making a new Rank only when a rank is set, clearing it
+ * otherwise, and always making a new Party. setOuterClass reads the values back into a new Party.
+ * Both replace earlier values completely, so nothing from a previous copy is left over.
  */
 using Zennetro.UBL2.Common;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -57,6 +58,11 @@
                 innerClass.Rank = new Zennetro.UBL2.Common.BasicComponents.Rank();
                 m_Rank.setInnerClass(innerClass.Rank);
             }
+            else
+            {
+                // The target may already hold a rank that does not belong to this party.
+                innerClass.Rank = null;
+            }
             innerClass.__Party = new Zennetro.UBL2.Common.AggregateComponents.Party();
             m_Party.setInnerClass(innerClass.__Party);
         }
@@ -70,8 +76,9 @@
                 m_Rank = new Text();
                 m_Rank.setOuterClass(innerClass.__Rank);
             }
-            // The existing Party is filled in place, so a null Party passed to the constructor or
-            // setter throws here.
+            // The current Party may be an object the caller passed to the constructor or setter and
+            // still uses, so the values are read into a new one instead of overwriting it.
+            m_Party = new Party();
             m_Party.setOuterClass(innerClass.__Party);
         }
     }
